MiscellEntity declares one field per line even where the fields form obvious families: seven extra ints, seven extra strings, eight extra timestamps, five weapon levels, paired energy and slot levels, and six config flags that each repeat "= true". Two review flags also carry an explicit "= false" plus a comment explaining that it does nothing. The record is hard to scan, and uneven family sizes are easy to miss. The declarations should be grouped compactly by family. Every field's name, type, declaration order and starting value must stay exactly as it is, because callers and the database layer depend on them.

The class is a plain record of public fields plus an OID property. Almost all of its length comes from repetition rather than content. The extra slots are declared as twenty-two separate lines: extra1i through extra7i, extra1s through extra7s, and extra_time1 through extra_time8. The upgrade levels follow the same pattern, with five weapon_level_* lines and two energy_level_* lines each standing alone. The six configuration booleans each spell out their own "= true".

The review flags are the clearest sign that the layout has outgrown itself. is_reviewed and is_104_user are written with "= false", and a doc comment sits above them only to explain that the explicit false matches the bool default and changes nothing at construction. When a comment exists solely to excuse the line beneath it, the line should change instead.

The constraint I care most about is the stored shape. The class carries an OID and is handed to an UpdateMiscell routine, so it is probably persisted by a reflection-based mapper that reads public fields by name and, quite possibly, in declaration order. That rules out the tempting refactor of folding the numbered families into arrays, such as an int[] of extras or a DateTime[] of extra times. That would change what gets stored, and it would break code that assigns entity.extra_time1 and entity.extra_time2 directly. The same goes for wrapping fields in properties. The mapper may treat fields and properties differently, and the OID property suggests it does distinguish them.

What I can do without touching any of that is use multi-declarator field declarations. A line such as "public int extra1i, extra2i, …, extra7i;" produces exactly the same seven public instance fields, with the same names, types and textual order, as seven separate lines. Each declarator can keep its own initializer, so "public bool config_se = true, config_music = true;" still starts both flags at true. For the review flags I drop the redundant "= false" and rely on the default. That is precisely what the old comment said the explicit value amounted to, so the starting state is identical. I rewrite the comment to state plainly that both flags start false through the bool default, so it stays accurate and no longer describes lines that no longer exist.

The grouping follows meaning, not just type. jewel and jewel_free go together. config stays on its own line because it is an int bitfield-style setting, not a level. elv_level pairs with slot_level, the two energy levels pair, and the five weapon levels share a line. update_time and next_event_time share a DateTime line. The user and SNS strings, coin, the two arrays and the lucky-time pair stay as they are. They are not a repeated family, and their existing doc comments attach to specific declarations that I do not want to blur.

One subtlety is XML documentation. A doc comment above a multi-declarator line applies to every field on it. That is why I leave tutorial_status and config_push_notification on their own lines under their shared comment, and why lucky_time_duration keeps its own declaration. The only comment that ends up covering a merged line is the rewritten review-flag comment, and it is written to describe both fields.

Two examples make the before and after concrete. A freshly constructed MiscellEntity currently has config_se, config_music and config_notification1 through config_notification4 all true, is_reviewed and is_104_user false, extra_time1 equal to DateTime.MinValue, and extra1s null. After the change a fresh instance reports exactly the same values for every one of those fields, because the initializers that produce true are kept per declarator and the rest come from default values in both versions. Likewise, the sequence in which the data manager creates an entity, sets coin to GameParameter.StartCoin, sets energy_level_maximum to 1 and assigns a new user_uid lands on the same fields and leaves the same state. ApplicationData's reads of entity.jewel and entity.energy_level_speed, and its increments of elv_level and slot_level, compile unchanged.

The ordering guarantee is the edge case I check most carefully. Reflection's field enumeration for a class follows metadata order, which follows source order, and declarators on one line are emitted left to right. Keeping every family in its original left-to-right sequence, from extra1i before extra2i through extra_time7 before extra_time8, means any mapper that builds its column list from field order sees the same list. I also keep the families in their original vertical order: ints, then strings, then timestamps in the extra section, and levels before arrays before flags in the data section.

Nothing outside the class needs to change. Callers address fields by name, and every name survives. The database test that sets config_push_notification and reads back lucky_time_duration and config_se already exercises a round trip through storage, so it should keep passing. A useful additional test would enumerate the public instance fields of MiscellEntity through reflection and assert the exact sequence of names and types. Another would assert the construction defaults for the six config flags and the two review flags. Together they pin down that this reshaping is purely textual.

The result is thirty-three fewer lines. The family sizes become visible at a glance, which makes it obvious that there are eight extra timestamps against seven extra ints and strings. The only comment that described code rather than meaning is also gone.

@@ -27,18 +27,11 @@
 		public string user_twitter_name;
 		public string user_twitter_screen_name;
 		public double coin;
-		public int jewel;
-		public int jewel_free;
+		public int jewel, jewel_free;
 		public int config;
-		public int elv_level;
-		public int slot_level;
-		public int energy_level_speed;
-		public int energy_level_maximum;
-		public int weapon_level_slower;
-		public int weapon_level_poison;
-		public int weapon_level_sink;
-		public int weapon_level_damage;
-		public int weapon_level_extra;
+		public int elv_level, slot_level;
+		public int energy_level_speed, energy_level_maximum;
+		public int weapon_level_slower, weapon_level_poison, weapon_level_sink, weapon_level_damage, weapon_level_extra;
 		/// <summary>
 		/// Neither array has an initializer, so both are null on a new instance and get their
 		/// lengths from whatever assigns them.
@@ -50,43 +43,17 @@
 		/// This float sits beside is_lucky_time_running, and nothing here keeps the two consistent.
 		/// </summary>
 		public float lucky_time_duration;
-		public bool config_se = true;
-		public bool config_music = true;
-		public bool config_notification1 = true;
-		public bool config_notification2 = true;
-		public bool config_notification3 = true;
-		public bool config_notification4 = true;
-		public DateTime update_time;
-		public DateTime next_event_time;
+		public bool config_se = true, config_music = true;
+		public bool config_notification1 = true, config_notification2 = true, config_notification3 = true, config_notification4 = true;
+		public DateTime update_time, next_event_time;
 		/// <summary>
-		/// The explicit false matches the bool default, so this line and the next change nothing at
-		/// construction.
+		/// Both review flags rely on the bool default and start false on a new instance.
 		/// </summary>
-		public bool is_reviewed = false;
-		public bool is_104_user = false;
+		public bool is_reviewed, is_104_user;
 
 		// Extra
-		public int extra1i;
-		public int extra2i;
-		public int extra3i;
-		public int extra4i;
-		public int extra5i;
-		public int extra6i;
-		public int extra7i;
-		public string extra1s;
-		public string extra2s;
-		public string extra3s;
-		public string extra4s;
-		public string extra5s;
-		public string extra6s;
-		public string extra7s;
-		public DateTime extra_time1;
-		public DateTime extra_time2;
-		public DateTime extra_time3;
-		public DateTime extra_time4;
-		public DateTime extra_time5;
-		public DateTime extra_time6;
-		public DateTime extra_time7;
-		public DateTime extra_time8;
+		public int extra1i, extra2i, extra3i, extra4i, extra5i, extra6i, extra7i;
+		public string extra1s, extra2s, extra3s, extra4s, extra5s, extra6s, extra7s;
+		public DateTime extra_time1, extra_time2, extra_time3, extra_time4, extra_time5, extra_time6, extra_time7, extra_time8;
 	}
 }
